The bidder table can show values under the wrong heading. A data row numbers its cells by counting only the fields it recognises, so a bidder with no 投标保证金 value has its 被接受 answer written in the bond column, and a row whose fields arrive in another order is shuffled. Each value should sit under its own heading, in heading order. A heading the row has no field for should get a blank cell, aligned as that column's filled cells are, even when nothing in the row matches. If a row repeats a field, only the first occurrence is shown.

The header row is built by walking headerDict with collIndex going up by one per label, so every label has a fixed column: 序号 is 1, 投标人名称 is 2, 投标保证金 is 3, 被接受 is 4 and 不接受说明 is 5. The data rows use the same counter in a different way. It restarts at 1 for each project row and moves on only when an entry matches a validate info whose name is also a header label. The column a value gets is therefore its rank among the matched entries, and the label it belongs to plays no part.

Those two numberings agree only when a row's matched fields are the header's leading labels, in the header's order with none skipped. Nothing in the loop requires that. The existing comment even presents the behaviour as a virtue, saying a skipped entry leaves no gap. For a free-form list that would be fine, but under a fixed header the gap is exactly what a reader needs.

Take a row holding 序号 "1", 投标人名称 "甲公司" and 被接受 "True", with 被接受 configured as a checkbox and no 投标保证金 entry. At present it yields three cells in columns 1, 2 and 3, and the third reads 是, so the bond column says "yes" and the acceptance column has nothing. With the new lines the row has five cells: "1", "甲公司", a blank in column 3, 是 in column 4 and a blank in column 5.

Order goes wrong in the same way. If a row lists 投标人名称 before 序号, the name lands in column 1 and the number in column 2 today, although all the data is present. Looking the column up by label cures both cases at once, because position in the source row no longer matters.

I record each label's column in headerColumns while the header itself is being written. A second hard-coded list of positions would do the job too, but widthList already has to be kept the same length as the header list by hand, and I don't want another array with that obligation. Filling the map inside the header loop means a label added later gets its column with no further work.

Setting ColIndex from the map is not enough alone. Cells would still be appended in the order the entries arrive, and missing fields would still have no cell at all, so anything that reads the row's cells by position rather than by ColIndex would remain wrong. I therefore gather the matched cells in rowCells, keyed by label, and once the entries are done I walk headerColumns to add them to the row. The list order and the column numbers then always agree, and every data row is as wide as the header.

An alternative is to turn the inner loop round, going over the labels and searching the project row for each one. That gives the same table, but the whole formatting block for checkboxes, dates and other values would have to hang off a lookup instead of the current cellInfo. Keeping the loop over entries leaves that conversion as it stands and limits the change to where a finished cell goes.

With one slot per label, a repeated field needs a rule. Today two entries with the same key both produce cells and push everything after them one column to the right. I keep the first and ignore later ones, which matches how the validate info itself is chosen: the first with a matching name. The test for an occupied slot comes after the existing null and label checks, so a validate info without a name is rejected before rowCells is asked about it.

Blank cells need an alignment as well. Someone may type the missing bond amount into the finished document, and it ought to look like the rows around it. The rule is currently split between the checkbox branch, which centres, and the Identity test in the other branch, which centres or aligns left. I move both into GetBidderCellAlignment and use it for filled and blank cells alike. For filled cells the outcome is unchanged: a checkbox is centred, an Identity of "True" is centred, anything else goes left. A label with no validate info has nothing to consult, so its blank cell goes left.

A project row in which nothing matches is still added and still takes a row number. Today it holds no cells; now it holds five blank ones. That follows from the same rule, and I prefer it to a special case, since a row with no cells gives whatever writes the table nothing to place. The row numbers themselves don't move, because rowIndex still advances once per project row.

The table is handed on to code that puts it into the Word document. That code probably places cells by RowIndex and ColIndex, in which case the wider rows need nothing from it. What still has to be checked is what it does with an empty OriginalValue, in particular whether a blank cell overwrites text already standing in a template. An empty string seems a better value than null here, since it can't cause a null reference further on. The call that requests the bidder table passes the project table, its validation settings and the validate list, and it needs no change.

Tests should pin down the missing-bond row above, checking both the ColIndex values and the order of the cells. They should also cover a complete row in shuffled order, a row with a repeated field, and a row with no recognised field, which must give five blank cells. A complete row in header order should come out just as it does now. One more case is worth having for alignment: a blank under a checkbox column is centred, while a blank under an ordinary column whose Identity is not "True" is left-aligned.

@@ -1,7 +1,9 @@
 /*
  * Builds a Word table model of bidders from a project's rows, with a fixed header row and one data
- * row per project row. A data cell is emitted only when the entry's key matches a validate-info
- * name that is also one of the header labels. Each value is formatted by the validate info's Word
+ * row per project row. Every data row holds one cell per header label, in header order. An entry
+ * fills its label's cell only when its key matches a validate-info name that is also one of the
+ * header labels; a label without an entry gets a blank cell. Each value is formatted by the
+ * validate info's Word
  * type and data type. Row numbering starts at 1, or at 2 when the table title is updated, and runs
  * on without gaps.
  */
@@ -61,9 +63,11 @@
             // array must stay as long as the header list.
             var widthList = new float[] { 100f, 400f, 300f, 200f, 200f };
             int countIndex = 0;
+            // Column number of each header label; data cells are placed by it.
+            Dictionary<string, int> headerColumns = new Dictionary<string, int>();
             foreach (var item in headerDict)
             {
-
+                headerColumns.Add(item.Value, collIndex);
                 cell = new Cell();
                 cell.RowIndex = rowIndex;
                 cell.ColIndex = collIndex;
@@ -83,20 +87,22 @@
             {
                 foreach (var projlist in project.TabRows)
                 {
-                    collIndex = 1;
                     row = new Row();
-                    // Column numbers follow the order of entries within the row and count only
-                    // matched entries, so a skipped entry leaves no gap.
+                    // Matched cells are collected by header label first, because the entries may
+                    // come in any order and may leave labels out.
+                    Dictionary<string, Cell> rowCells = new Dictionary<string, Cell>();
                     foreach (var item in projlist.TabRows)
                     {
                         var cellInfo = item.Value;
                         // Only the first validate info with a matching name is used.
                         var valItem = validateInfos.FirstOrDefault(n => n.Name == cellInfo.Key);
-                        if (valItem != null && headerDict.ContainsValue(valItem.Name))
+                        // A label has one column, so only the first entry for it is kept.
+                        if (valItem != null && headerDict.ContainsValue(valItem.Name) && !rowCells.ContainsKey(valItem.Name))
                         {
                             cell = new Cell();
                             cell.RowIndex = rowIndex;
-                            cell.ColIndex = collIndex;
+                            cell.ColIndex = headerColumns[valItem.Name];
+                            cell.Style.HorizontalAlignment = GetBidderCellAlignment(valItem);
                             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
 
                             if (valItem.TypeInword == TypeInWordEnum.CheckBox.ToString())
@@ -111,8 +117,6 @@
                                 {
                                     cell.OriginalValue = YesOrNo.否.ToString();
                                 }
-                                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-
                             }
                             else
                             {
@@ -135,26 +139,25 @@
                                 {
                                     cell.OriginalValue = cellInfo.Value;
                                 }
-                                // Fields whose Identity is "True" are centred; all others are
-                                // left-aligned.
-                                if (valItem.Identity == TrueOrFalse.True.ToString())
-                                {
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                }
-                                else
-                                {
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                }
                                 cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             }
 
-                            row.Cells.Add(cell);
-                            collIndex++;
+                            rowCells.Add(valItem.Name, cell);
                         }
 
                     }
-                    // The row is added even when none of its entries matched, so it can hold no
-                    // cells while still taking a row number.
+                    // Cells are added in header order, with a blank one for each missing label.
+                    foreach (var column in headerColumns)
+                    {
+                        Cell columnCell;
+                        if (!rowCells.TryGetValue(column.Key, out columnCell))
+                        {
+                            columnCell = CreateBlankBidderCell(rowIndex, column.Value, validateInfos.FirstOrDefault(n => n.Name == column.Key));
+                        }
+                        row.Cells.Add(columnCell);
+                    }
+                    // The row is added even when none of its entries matched; it then holds only
+                    // blank cells and still takes a row number.
                     dataTable.Rows.Add(row);
                     rowIndex++;
                 }
@@ -162,5 +165,33 @@
             return dataTable;
 
         }
+
+        /// <summary>
+        /// Check boxes and fields whose Identity is "True" are centred; all others, and labels
+        /// without a validate info, are left-aligned.
+        /// </summary>
+        private static WdHorizontalAlignment GetBidderCellAlignment(ValidateInfo valItem)
+        {
+            if (valItem != null && (valItem.TypeInword == TypeInWordEnum.CheckBox.ToString() || valItem.Identity == TrueOrFalse.True.ToString()))
+            {
+                return WdHorizontalAlignment.wdAlignHorizontalCenter;
+            }
+            return WdHorizontalAlignment.wdAlignHorizontalLeft;
+        }
+
+        /// <summary>
+        /// Builds the empty cell for a header label the project row has no entry for, aligned like
+        /// the filled cells of that column.
+        /// </summary>
+        private static Cell CreateBlankBidderCell(int rowIndex, int colIndex, ValidateInfo valItem)
+        {
+            Cell cell = new Cell();
+            cell.RowIndex = rowIndex;
+            cell.ColIndex = colIndex;
+            cell.OriginalValue = string.Empty;
+            cell.Style.HorizontalAlignment = GetBidderCellAlignment(valItem);
+            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+            return cell;
+        }
     }
 }
